On the admin order-detail page, the remaining-time label and the progress label can contradict each other. For the first day after an order's deadline, the progress label already says 超时未完成 while the remaining-time label still says 剩余0天. Once an order is overdue, a partial day past the deadline is not counted.

Both labels should agree on whether the deadline has passed. When it has, the overdue count should include every started day, so an order a few hours late shows 超时1天 and not "0 days left". Otherwise admins misread late orders as still on time.

In Repeater1_ItemDataBound the deadline GameS is the order's GameStart plus the day count parsed from the front of GameTask plus DelayTime. From that one deadline the handler fills two labels. The remaining-time literal is driven by span = GameS.Subtract(DateTime.Now) and the test span.Days >= 0. The progress literal, for a started order with State 0, is driven by the test GameS > DateTime.Now. These two tests draw the line in different places.

TimeSpan.Days truncates toward zero. Any span between minus one day and plus one day has Days equal to 0. Take an order whose deadline was 10 hours ago. The span is about -10 hours, span.Days is 0, and the first branch runs, so the page prints 剩余0天. Further down, GameS > DateTime.Now is false, so the same order shows 超时未完成 in red. For the whole first day after the deadline, the two labels on one row disagree. The existing comment even records this (10 hours past still shows 剩余0天), but an admin reading the page only sees "0 days left" next to "overdue".

The overdue branch has the mirror problem. It prints span.Duration().Days, which also truncates. If I only moved the overdue test to the deadline itself, an order 10 hours late would read 超时0天, which is no better. The overdue count has to count started days. Math.Ceiling of span.Duration().TotalDays does that: 10 hours past gives 0.42 days, which becomes 1, and 50 hours past gives 2.08 days, which becomes 3. Today the 50-hour case prints 超时2天, so that number changes too. That is intended: the task asks for every started day to count, and applying the rule only to the first day would be inconsistent.

There is also a smaller source of disagreement. The handler reads DateTime.Now three times: once for the span, once for the "has it started" check, and once for the in-progress check. At a boundary those readings can fall on different sides. I will take one reading into a local NowTime and judge all of them against it. I will also read GameStart into a local StartTime once, instead of converting the column twice, so the started check and the deadline derive from the same value.

The remaining-time test becomes GameS > NowTime. That is exactly the condition the progress label uses for 代练中, so the two labels now split on the same instant by construction. I considered keeping span.Days >= 0 and changing the progress test to match it. That would make an order 10 hours late show 代练中, which is wrong: the deadline really has passed. The progress label's condition is the correct one, so the remaining-time label should follow it.

I considered one edge case: exactly at the deadline. Then the span is zero and GameS > NowTime is false, so both labels call the order overdue. Ceiling of zero is 0, which would print 超时0天. So I clamp the count to at least 1, and the overdue branch never prints zero. The comment on that line, about turning the value positive and showing it in red, stays true and I keep it.

The remaining side keeps its truncation. A deadline 36 hours away still shows 剩余1天, and one 10 hours away still shows 剩余0天. This no longer conflicts with anything, because the progress label for that order says 代练中, and "0 full days left" while still in progress is a fair reading. Rounding the remaining side up would change a label that is not wrong, so I leave it.

To make the examples concrete, take a GameStart of day D at noon, a GameTask beginning with 3 before 天等级, and DelayTime 0, so the deadline is D+3 at noon. At D+3 22:00 the current code shows 剩余0天 beside 超时未完成. The new code shows 超时1天 beside 超时未完成. At D+5 14:00 the current code shows 超时2天 and the new code shows 超时3天. At D+2 00:00 both versions show 剩余1天 and 代练中.

Orders not yet started still reach the remaining-time branch, because GameS lies in the future, and the progress label still shows 已受理. Orders with State 1 still show 已完成 regardless of the clock. The settlement label is untouched. None of that depends on what I am changing, apart from the started check now using StartTime and NowTime.

Some comments become false and need mending. The file header says the three labels derive from GameStart, GameTask and DelayTime. It should also say they are judged against one reading of the clock, so the remaining time and progress agree. The comment above the span describes the old truncation in both directions and needs rewriting with the new examples. The comment before the progress block should say it compares against the same current time.

A test, if this handler were factored for one, should pin four points. First, deadline 10 hours past: 超时1天 and 超时未完成. Second, exactly at the deadline: 超时1天 and 超时未完成. Third, 50 hours past: 超时3天. Fourth, 36 hours before: 剩余1天 and 代练中. The point of all four is that the remaining-time label shows 超时 exactly when the progress label for a started, unfinished order shows 超时未完成.

@@ -3,7 +3,8 @@
  * joined row for the numeric BusinessID in the query string to Repeater1; the row joins the order,
  * its owning user and its game. Repeater1_ItemDataBound then fills the remaining-time, settlement
  * and progress labels. All three derive from GameStart plus the day count at the front of GameTask
- * plus DelayTime.
+ * plus DelayTime, and are judged against a single reading of the current time, so the remaining
+ * time and the progress state always agree on whether the deadline has passed.
  */
 using System;
 using System.Web;
@@ -57,18 +58,28 @@
             int sunTask = int.Parse(dr["GameTask"].ToString().Substring(0, pos));     //游戏天数
             int sunDelay = int.Parse(dr["DelayTime"].ToString());                       //延时天数
             int sunAllTime = sunTask + sunDelay;                                        //延时天数+游戏天数
-            DateTime GameS = Convert.ToDateTime(dr["GameStart"].ToString()).AddDays(sunAllTime);        //开始时间+游戏天数+延时天数
-            // span.Days truncates toward zero. A deadline 36 hours away shows 剩余1天, and one 10
-            // hours past still shows 剩余0天. At 50 hours past Days is -2, and Duration turns that
-            // into 超时2天.
-            TimeSpan span = GameS.Subtract(DateTime.Now);
-            if (span.Days >= 0)
+            DateTime StartTime = Convert.ToDateTime(dr["GameStart"].ToString());                 //开始时间
+            DateTime GameS = StartTime.AddDays(sunAllTime);        //开始时间+游戏天数+延时天数
+            // One reading of the clock for every label, so they cannot fall on different sides of
+            // the deadline.
+            DateTime NowTime = DateTime.Now;
+            // Before the deadline span.Days truncates toward zero: a deadline 36 hours away shows
+            // 剩余1天 and one 10 hours away shows 剩余0天. From the deadline on the order is overdue,
+            // exactly when the progress label shows 超时未完成, and every started day past it counts:
+            // 10 hours past shows 超时1天 and 50 hours past shows 超时3天.
+            TimeSpan span = GameS.Subtract(NowTime);
+            if (GameS > NowTime)
             {
                 Time.Text = "剩余" + span.Days.ToString() + "天";               //显示剩余时间
             }
             else
             {
-                Time.Text = "<span style='color:#FF0000'>超时" + (span.Duration()).Days.ToString() + "天</span>"; //转换为正数并且显示加红
+                int overDays = (int)Math.Ceiling(span.Duration().TotalDays);           //超时天数，不足一天按一天计
+                if (overDays < 1)
+                {
+                    overDays = 1;
+                }
+                Time.Text = "<span style='color:#FF0000'>超时" + overDays.ToString() + "天</span>"; //转换为正数并且显示加红
             }
             // A JieSuan value other than 0 or 1 leaves the settlement label empty.
             if (Convert.ToInt32(dr["JieSuan"].ToString()) == 0)
@@ -80,12 +91,13 @@
                 JieSuanState.Text = "已结算";
             }
             // An order not yet started shows 已受理. A started order with State 0 compares the same
-            // deadline GameS with the current time, and State 1 shows as finished.
-            if (Convert.ToDateTime(dr["GameStart"].ToString()) <= DateTime.Now)  //已开始
+            // deadline GameS with the same NowTime used for the remaining time, and State 1 shows as
+            // finished.
+            if (StartTime <= NowTime)  //已开始
             {
                 if (int.Parse(dr["State"].ToString()) == 0)
                 {
-                    if (GameS > DateTime.Now)
+                    if (GameS > NowTime)
                     {
                         JinDu.Text = "<span style='color:#009900'>代练中</span>";
                     }
